The test browser's postback does not send a form the way a real browser does. It only carries over hidden fields, and only when their attributes come in one exact order. Text boxes, ticked boxes and radios, the chosen option of each drop-down list, and text areas are all dropped unless the test types them again. An edit test that changes one field therefore posts every other field empty. Posting back should keep everything the page shows, with only the given fields changed. A test should also be able to untick a box that the page shows ticked.

Today `PostBack` builds the form from a single regular expression. It looks for `<input type="hidden" name="..." id="..." value="...">` with the attributes in exactly that order, HTML-decodes the value, and then lays the caller's `fields` and the clicked button over the result. Everything else on the page is ignored. The doc comment says it posts the form back "as a browser does", but that is only true for pages that consist of hidden fields and whatever the test passes in.

This matters most for edit pages. The edit tests fetch the page once, keep it, and post it back through `PostBack` with a small dictionary of changes. An edit page renders the stored record into its controls. A typical text box looks like `<input name="txtName" type="text" value="张三" id="txtName" />`. Under the present code that value is never sent, so the server sees the field as missing and probably saves it as empty or fails its own validation. A test that means to check "changing the date to garbage gives the date error" may really be checking a page whose other fields were all blanked. A drop-down list suffers the same way: a browser sends its selected option, or its first option when none is marked, but we send nothing.

The exact attribute order is fragile as well. ASP.NET happens to render its own hidden state fields as type, name, id, value. A hidden field written by hand in a page with `id` first, or with single quotes, or with extra attributes, silently drops out of the post.

So I want `PostBack` to start from the values a browser would send for the page as it stands, and then apply the caller's fields on top. Those values come from several controls. Every `input` that has a name counts, unless it is disabled, or its type is submit, button, image, reset or file. Submit-like controls are only sent when clicked, and the `button` argument already covers that. File fields are covered by `files`. Checkboxes and radios count only when they carry `checked`, and a value-less checked box sends "on" as browsers do. Each `select` sends its first `selected` option, or its first option if none is selected. The option's `value` attribute wins over its text. Each `textarea` sends its decoded content, with one leading newline dropped, because browsers drop it and ASP.NET emits one after the opening tag. A multiple-select can only contribute one value, since the form is a dictionary keyed by name. That limitation already exists for any repeated name, so I accept it.

I put this in a public static `FormValues(string page)` rather than inlining it. Tests can then inspect what a page would post, for example to assert that an edit page pre-fills a record, without sending anything. `PostBack` becomes `var form = FormValues(page);` followed by the overlay.

For attribute parsing I considered one small regex per attribute, such as `\sname\s*=\s*"..."`. The weakness is that such a pattern can match inside another attribute's value, for instance `value="x checked"` falsely counting as ticked. Instead I scan the tag once, left to right, with a pattern that consumes each attribute and its double-quoted, single-quoted or bare value. A quoted value is eaten whole and cannot be read as an attribute. The result is a dictionary keyed by lower-case attribute name, with HTML-decoded values. A bare attribute like `checked` or `disabled` gets an empty value, so a presence test is just `ContainsKey`. The leading `<input` never matches, because the pattern requires whitespace before a name. A trailing `/` is not a name character, so it is skipped too.

Unticking needs a way in. With the page's checked boxes now posted by default, a test that wants a box off must remove it, because a browser sends nothing for an unticked box. Sending an empty string is not the same thing. I let a null value in `fields` mean "leave this field out": `PostBack` calls `form.Remove(f.Key)` for it. Before this, null reached `FormUrlEncodedContent` or `StringContent`, and the latter throws on null. No caller shown passes null, so giving it meaning breaks none of them.

Two examples show the difference. Take an edit page with the state fields, `<input name="txtName" type="text" value="张三" id="txtName" />`, a select `ddlSex` whose `<option selected="selected" value="女">女</option>` is second, and `<textarea name="txtMemo">\r\n备注</textarea>`. Posting it back with `{ "txtDate", "abc" }` and button `btnSubmit` currently sends the state fields, `txtDate=abc` and `btnSubmit=x`. With the new lines it also sends `txtName=张三`, `ddlSex=女` and `txtMemo=备注`. Only the date is wrong, which is what the test intends.

Second example: a page with `<input id="chkAll" type="checkbox" name="chkAll" checked="checked" />`. Today nothing is sent for it. Now `chkAll=on` is sent, and passing `{ "chkAll", null }` removes it again.

The caller-visible difference is deliberate and is the point of the task. Fields a test does not mention now carry the page's values instead of being absent. Insert pages mostly render empty text boxes, so those post as empty strings where before they were missing. WebForms probably treats both the same for a text box, but it does change what a drop-down list sends. The login form posts `txtUser` and `txtPass` explicitly, so it is unaffected unless the login page has a pre-ticked box. It probably does not, but that still has to be checked against the login tests that read cookies. The uploads through `Submit` with `files` keep working: the file input is skipped by the type filter, and the multipart branch is untouched. The button is still added last as `x`, so a submit input on the page is never sent unless clicked.

Hidden fields are still HTML-decoded exactly as before, now through the attribute dictionary. So `__VIEWSTATE` and `__EVENTVALIDATION` reach the server unchanged. That matters, because event validation rejects a select value that is not among the rendered options. Because we send a rendered option, that constraint holds, and a test that overrides a select with an invented value gets the same rejection it gets today.

I also fix `Submit`'s summary, since it posts more than "the given fields" now, and rewrite `PostBack`'s comment to state the keep-unless-given rule and the null convention. Everything stays within `System.Text.RegularExpressions` and `System.Net.WebUtility`, which the file already imports, and I use `TryGetValue` with separate declarations to stay in the file's plain style.

A test should pin down the capture rules. `FormValues` on a small HTML string should return a text value, a checked box as "on", an unchecked box absent, the selected option rather than the first, the first option when nothing is selected, and textarea content without its leading newline. It should also show that disabled controls and submit buttons are absent, and that attributes in any order or with single quotes are read. An end-to-end case should post an edit page back with one change and confirm the other stored fields survive.

@@ -26,23 +26,27 @@
             return Read(client.GetAsync(Root + url).Result);
         }
 
-        /// <summary>GETs the page, then posts its form back with the given fields and the named button.</summary>
+        /// <summary>GETs the page, then posts its form back as it stands with the given fields changed and the named button.</summary>
         public string Submit(string url, IDictionary<string, string> fields, string button, IDictionary<string, byte[]> files = null)
         {
             return PostBack(url, Get(url), fields, button, files);
         }
 
-        /// <summary>Posts the form of an already fetched page back, as a browser does; a file's key is its field, or "field:file name".</summary>
+        /// <summary>Posts the form of an already fetched page back, as a browser does: every field keeps what the page shows unless fields gives
+        /// another value, and a null value leaves the field out as an unticked box would; a file's key is its field, or "field:file name".</summary>
         public string PostBack(string url, string page, IDictionary<string, string> fields, string button, IDictionary<string, byte[]> files = null)
         {
-            var form = new Dictionary<string, string>();
-            foreach (Match m in Regex.Matches(page, "<input type=\"hidden\" name=\"([^\"]*)\" id=\"[^\"]*\" value=\"([^\"]*)\""))
-            {
-                form[m.Groups[1].Value] = WebUtility.HtmlDecode(m.Groups[2].Value);
-            }
+            var form = FormValues(page);
             foreach (var f in fields)
             {
-                form[f.Key] = f.Value;
+                if (f.Value == null)
+                {
+                    form.Remove(f.Key);
+                }
+                else
+                {
+                    form[f.Key] = f.Value;
+                }
             }
             if (button != null)
             {
@@ -74,6 +78,58 @@
         {
             LastUrl = response.RequestMessage.RequestUri.AbsolutePath;
             return response.Content.ReadAsStringAsync().Result;
+        }
+
+        /// <summary>The values a browser sends for the page's form as it stands: hidden and text fields, ticked boxes and radios,
+        /// the chosen option of each list (or its first) and text areas; buttons, file fields and disabled fields are left out.</summary>
+        public static Dictionary<string, string> FormValues(string page)
+        {
+            var form = new Dictionary<string, string>();
+            foreach (Match m in Regex.Matches(page, "<input\\b[^>]*>", RegexOptions.IgnoreCase))
+            {
+                var a = Attributes(m.Value);
+                string name, type, value;
+                a.TryGetValue("type", out type);
+                type = (type ?? "text").ToLowerInvariant();
+                bool box = type == "checkbox" || type == "radio";
+                if (!a.TryGetValue("name", out name) || a.ContainsKey("disabled") || (box && !a.ContainsKey("checked"))
+                    || type == "submit" || type == "button" || type == "image" || type == "reset" || type == "file")
+                {
+                    continue;
+                }
+                form[name] = a.TryGetValue("value", out value) ? value : box ? "on" : "";
+            }
+            foreach (Match m in Regex.Matches(page, "<select\\b([^>]*)>(.*?)</select>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+            {
+                var a = Attributes(m.Groups[1].Value);
+                string name, value;
+                if (!a.TryGetValue("name", out name) || a.ContainsKey("disabled"))
+                {
+                    continue;
+                }
+                Match chosen = null;
+                foreach (Match o in Regex.Matches(m.Groups[2].Value, "<option\\b([^>]*)>([^<]*)", RegexOptions.IgnoreCase))
+                {
+                    if (chosen == null || (Attributes(o.Groups[1].Value).ContainsKey("selected") && !Attributes(chosen.Groups[1].Value).ContainsKey("selected")))
+                    {
+                        chosen = o;
+                    }
+                }
+                if (chosen != null)
+                {
+                    form[name] = Attributes(chosen.Groups[1].Value).TryGetValue("value", out value) ? value : WebUtility.HtmlDecode(chosen.Groups[2].Value.Trim());
+                }
+            }
+            foreach (Match m in Regex.Matches(page, "<textarea\\b([^>]*)>(.*?)</textarea>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+            {
+                var a = Attributes(m.Groups[1].Value);
+                string name;
+                if (a.TryGetValue("name", out name) && !a.ContainsKey("disabled"))
+                {
+                    form[name] = WebUtility.HtmlDecode(Regex.Replace(m.Groups[2].Value, "^\r?\n", ""));
+                }
+            }
+            return form;
         }
 
         /// <summary>Logs in through the login page's form.</summary>
@@ -117,5 +173,17 @@
         {
             return prefix + Guid.NewGuid().ToString("N").Substring(0, 6);
         }
+
+        /// <summary>The attributes of a tag by lower-case name, read in order so that quoted values are never taken for attributes; a bare attribute such as checked has an empty value.</summary>
+        private static Dictionary<string, string> Attributes(string tag)
+        {
+            var attributes = new Dictionary<string, string>();
+            foreach (Match m in Regex.Matches(tag, "\\s([\\w:.-]+)(?:\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s\"'>]+)))?"))
+            {
+                string value = m.Groups[2].Success ? m.Groups[2].Value : m.Groups[3].Success ? m.Groups[3].Value : m.Groups[4].Value;
+                attributes[m.Groups[1].Value.ToLowerInvariant()] = WebUtility.HtmlDecode(value);
+            }
+            return attributes;
+        }
     }
 }
